Components built on this base class have no dependable point for setup that needs Globals each time they are enabled. OnGlobalsLoaded runs once per lifetime, Initialize can run before Globals exists, and OnFixedUpdate and OnLateUpdate can both run before OnGlobalsLoaded. Give subclasses a setup callback for every enable that runs only once Globals is there, a matching teardown callback on disable, and a way to ask whether that setup has happened. Fixed, normal and late updates should all wait for it after each enable, and a component that switches itself off during setup should get no update.

The base class has two setup moments, and neither covers a component that is enabled more than once and needs Globals. Initialize runs on every enable, but nothing there waits for Globals.Instance. OnGlobalsLoaded does wait, but isGlobalsLoaded is cleared only in Awake, so the hook runs once per component lifetime. A subclass that must redo Globals-dependent work after being switched off and on has to invent its own flag and check it inside a per-frame hook.

The per-frame hooks also disagree about what they wait for. Update tests the flag, then Globals.Instance, then calls OnGlobalsLoaded and sets the flag. FixedUpdate tests the same two conditions but only to decide whether to return, and its own comment admits that OnFixedUpdate can run before OnGlobalsLoaded. LateUpdate forwards with no test at all. A new per-enable hook built on top of that would inherit three different meanings of ready.

So I want one private gate, TryActivate, that all three messages go through. It returns true at once when the component is already activated. Otherwise it requires Globals.Instance, runs OnGlobalsLoaded if that has never happened, and then runs a new OnActivated hook for the current enable. OnDisable runs OnDeactivated if the setup took place, and then Reset as before. A protected IsActivated property lets other code in a subclass, an OnSelfEvent override for example, ask whether the setup is done.

A smaller option is to let only Update do the setup and have the other two messages test the flag. That is tempting, because OnGlobalsLoaded would then always run from Update. It fails for any subclass that declares its own Update, since Unity calls that one and the base version never runs. PatrolBehavior has a private Update of its own; whether it derives from this class still has to be checked, but the pattern is plausible enough that its fixed and late hooks must not be silenced for good. Whichever message comes first therefore has to be able to do the setup.

The other obvious option is to make OnGlobalsLoaded itself run on every enable. I reject it because existing overrides are written for a hook that runs once, and IvanEnemy already chains to the base version of it. Repeating it could subscribe twice or create duplicate objects in code that is correct today. A separate hook with an empty default leaves those overrides with the single successful run they expect.

Take a component enabled in frame 1, with Globals appearing just before frame 4, and a fixed step in each frame. Under the present lines OnLateUpdate runs in frames 1, 2 and 3 with nothing loaded. In frame 4 FixedUpdate finds Globals.Instance true and calls OnFixedUpdate, and only afterwards does Update call OnGlobalsLoaded. Under the new lines frames 1 to 3 produce no per-frame hook. In frame 4 the fixed step calls OnGlobalsLoaded, OnActivated and OnFixedUpdate in that order, followed by OnUpdate and OnLateUpdate.

Now disable that component in frame 10 and enable it again in frame 20. At present the disable calls Reset, and the next Update sees isGlobalsLoaded already true and goes straight to OnUpdate, so nothing marks the new start. With the gate, the disable calls OnDeactivated and then Reset. The first update message after the second enable calls OnActivated, without repeating OnGlobalsLoaded, before its own hook.

Globals.Instance is tested on each activation and not only on the first. If a component is re-enabled after Globals has gone, the present Update carries on because its flag is still set. OnActivated promises that Globals is there, so the new gate has to wait in that case. Once activated, the component does not look again until it is disabled, so losing Globals in the middle of an enabled period changes nothing compared with today, and the usual per-frame cost is one boolean test.

A hook may switch its own component off, and Unity then runs OnDisable synchronously inside that hook. If OnGlobalsLoaded does this, the gate would otherwise go on to activate a disabled component, so it checks isActiveAndEnabled before continuing. Today OnUpdate still runs once after such a switch-off; with the gate it does not. On the next enable isGlobalsLoaded is already set and only OnActivated runs.

If OnActivated itself disables the component, the order of the flag matters. I set isActivated before calling the hook, so the nested OnDisable sees it, clears it and runs OnDeactivated. The gate then returns the current value of the flag, which is false, and the update hook is skipped. Setting it early also means that an exception in OnActivated is not retried on every message, and a later disable still gets the chance to undo whatever part was done. For OnGlobalsLoaded I keep the present order, with the flag set after the call, so a throwing override is still retried. The retry can now come from any of the three messages, so it may happen more than once in a frame.

Teardown comes before Reset because it mirrors setup: Initialize first, then activation, so deactivation first, then Reset. The flag is cleared before OnDeactivated runs, which means IsActivated is already false inside that hook. Globals may have been destroyed by the time a disable arrives, during a scene unload for instance, so the comment on OnDeactivated tells overrides not to count on it.

Two consequences for existing subclasses deserve attention. OnLateUpdate no longer runs while Globals is missing, so a subclass meant for a scene that never creates Globals would stop receiving it; I should check for such use, although OnUpdate is already withheld there. A subclass with its own Update can now receive OnGlobalsLoaded from the fixed or late message where it probably never did before, which is what the hook promises anyway.

A subclass that declares its own OnDisable hides the base one, so it gets no OnDeactivated and a later enable would not activate it again. DialogueEncounter has a private OnDisable, and it would matter there only if it derives from this class and starts overriding the new hooks. I do not try to work around that, since such a class already gives up the Reset call, and every current subclass has empty defaults for the new pair.

A test should use a small subclass that records the name of each hook as it runs. It should pin down that no per-frame hook is recorded while Globals is missing, that each of the three messages can be the one that triggers setup, and that two enable periods give one OnGlobalsLoaded and two OnActivated calls. It should also cover a disable before Globals appears, which must record Reset without OnDeactivated, and a component that disables itself from each setup hook, which must record no update afterwards.

@@ -1,9 +1,10 @@
 /*
  * Turns Unity lifecycle messages into virtual hooks for subclasses bound to the required Entity on
  * the same object. Awake caches the Entity, registers OnSelfEvent and calls GetReferences;
- * enabling calls Initialize and disabling calls Reset. Update withholds OnUpdate until
- * Globals.Instance tests true, then calls OnGlobalsLoaded once before it; LateUpdate forwards with
- * no check.
+ * enabling calls Initialize and disabling calls Reset. After each enable, FixedUpdate, Update and
+ * LateUpdate withhold their hooks until Globals.Instance tests true. The first of them to see it
+ * calls OnGlobalsLoaded (once per lifetime) and OnActivated (once per enable) before its own hook;
+ * disabling then calls OnDeactivated ahead of Reset.
  */
 using UnityEngine;
 
@@ -14,10 +15,15 @@
     {
         protected Entity entity;
         /// <summary>
-        /// Set once Update has seen Globals.Instance and run OnGlobalsLoaded; only Awake clears it,
-        /// so that hook runs once per component lifetime, not per enable.
+        /// Set once TryActivate has seen Globals.Instance and run OnGlobalsLoaded; only Awake
+        /// clears it, so that hook runs once per component lifetime, not per enable.
         /// </summary>
         private bool isGlobalsLoaded;
+        /// <summary>
+        /// Set by TryActivate just before OnActivated and cleared by OnDisable, so it covers one
+        /// enabled period at a time.
+        /// </summary>
+        private bool isActivated;
 
         public int EntityId
         {
@@ -27,6 +33,15 @@
         public Entity Entity
         {
             get { return entity; }
+        }
+
+        /// <summary>
+        /// True from the start of OnActivated until the component is disabled. OnSelfEvent can
+        /// arrive outside that period, so handlers that rely on OnActivated should test this.
+        /// </summary>
+        protected bool IsActivated
+        {
+            get { return isActivated; }
         }
 
         protected string EntityName
@@ -51,6 +66,11 @@
 
         private void OnDisable()
         {
+            if (isActivated)
+            {
+                isActivated = false;
+                OnDeactivated();
+            }
             Reset();
         }
 
@@ -62,33 +82,61 @@
 
         private void Update()
         {
+            if (!TryActivate())
+            {
+                return;
+            }
+            OnUpdate();
+        }
+
+        private void FixedUpdate()
+        {
+            if (!TryActivate())
+            {
+                return;
+            }
+            OnFixedUpdate();
+        }
+
+        private void LateUpdate()
+        {
+            if (!TryActivate())
+            {
+                return;
+            }
+            OnLateUpdate();
+        }
+
+        /// <summary>
+        /// Runs the setup that needs Globals if this enabled period has not had it yet. Returns
+        /// false while the update hooks must be withheld. Every update message calls this, because
+        /// a subclass that declares its own Update hides the one above.
+        /// </summary>
+        private bool TryActivate()
+        {
+            if (isActivated)
+            {
+                return true;
+            }
+            if (!yaga.code.game.utils.Globals.Instance)
+            {
+                return false;
+            }
             if (!isGlobalsLoaded)
             {
-                if (!yaga.code.game.utils.Globals.Instance)
-                {
-                    return;
-                }
                 OnGlobalsLoaded();
                 isGlobalsLoaded = true;
             }
-            OnUpdate();
-        }
-
-        private void FixedUpdate()
-        {
-            // This only tests the flag and Globals.Instance and never calls OnGlobalsLoaded, so
-            // once Globals exists OnFixedUpdate can run before the first Update has called
-            // OnGlobalsLoaded.
-            if (!isGlobalsLoaded && !yaga.code.game.utils.Globals.Instance)
-            {
-                return;
-            }
-            OnFixedUpdate();
-        }
-
-        private void LateUpdate()
-        {
-            OnLateUpdate();
+            // OnGlobalsLoaded may have switched this component off.
+            if (!isActiveAndEnabled)
+            {
+                return false;
+            }
+            // Set before the hook, so that disabling from inside OnActivated is still matched by
+            // OnDeactivated; the flag is then false again here.
+            isActivated = true;
+            OnActivated();
+            return isActivated;
         }
 
         public virtual void GetReferences()
@@ -103,6 +151,22 @@
         {
         }
 
+        /// <summary>
+        /// Called once per enable, after Initialize and OnGlobalsLoaded and before any update hook.
+        /// Globals.Instance is available here.
+        /// </summary>
+        protected virtual void OnActivated()
+        {
+        }
+
+        /// <summary>
+        /// Called on disable, before Reset, if OnActivated was called for this enable.
+        /// Globals.Instance may already be gone.
+        /// </summary>
+        protected virtual void OnDeactivated()
+        {
+        }
+
         public virtual void OnUpdate()
         {
         }
@@ -123,6 +187,10 @@
         {
         }
 
+        /// <summary>
+        /// Called once per component lifetime, from whichever update message first sees Globals.
+        /// Use OnActivated for setup that has to be repeated on every enable.
+        /// </summary>
         protected virtual void OnGlobalsLoaded()
         {
         }
